The three compressor parameter reports each carry their own full copy of the same row preparation: choosing the unit label for the current and flow channels, and converting pressure and delivery to the units from the settings. The copies really differ only in which delivery columns they convert, yet any correction to a label or conversion rule has to be made three times and can easily drift apart. Each of these rules should exist once and serve all three reports. Printed labels, converted values and the way the reports are called must stay exactly as they are.

The three parameter report builders all do the same thing to each compressor row before they hand the table to the report. They pick a label for the current channel, pick a label for the flow channel, convert ComprPress to the pressure unit from the settings, and convert the delivery to the flow unit from the settings. Each builder spells this out inline, at some fifty lines a time.

When I compare the three loops, the only real difference is the delivery step. Types 1 and 2 convert the single column ComprDelivery. Type 3 converts Min_deliver, P1_deliver, P2_deliver and Max_deliver with one shared factor. Everything else is the same logic with small accidents of ordering, such as where b is set to true just before it is overwritten anyway.

The cost is in maintenance. If the fallback for a virtual channel has to change, or the source unit of the pressure is read differently one day, somebody must find and alter three blocks that look alike but are not textually identical. Missing one gives a document in which one compressor type is labelled by a different rule from the others, and nothing in the code would point that out.

The inline form is also awkward to read because of iCurID. In one pass it holds the current channel, then possibly the energy channel, then the flow channel, and the delivery conversion further down depends on it holding the flow channel by then. Two of the loops need a comment to explain this. Anyone who moves the flow lookup below the delivery conversion would silently take the source unit from the wrong channel.

I want four small row helpers. GetParamUnitLabel turns a channel ID into its unit text, or None when the channel is virtual. GetParamCurrentLabel applies the fallback from current to energy. ConvertParamPressure and ConvertParamDelivery rewrite the cells of one row. Each loop then reads as a short list of steps, and the flow channel gets its own variable, iFlowID, which is passed explicitly to the delivery conversion.

I considered a single method that runs the whole loop for all three builders. It would need the table, the sort labels, both target units, three arrays to fill and the delivery columns, which is a long parameter list for a loop of a few calls. I also considered unifying the builders themselves, but each takes a different report class by ref, and setting the properties generically would need a common base or interface on those classes. That reaches beyond this concern. Keeping the loops and sharing the row steps removes the rules that matter from the copies and leaves the structure recognisable.

The delivery helper takes its column names as a params array. Types 1 and 2 pass one name and type 3 passes four, so the one true difference between the reports becomes visible at the call. A flag for the type 3 case would hide the column names in the helper again and would tie it to the report types.

Take a row whose ComprCurrentID is a virtual channel and whose ComprEnergyID is a real one. Today b comes back true for the current channel, iCurID is replaced with the energy ID, b comes back false, and the label is the energy channel's unit text. With the helpers, GetParamCurrentLabel sees the virtual current channel and returns GetParamUnitLabel for the energy ID, which yields the same text. If both are virtual, both forms give Properties.Resources.None. If the current channel is real, the energy ID is never read in either form.

For the numbers, take a type 3 row with deliveries 10, 20, 30 and 40 and a factor of 0.5 from the flow channel's unit to the settings unit. Today the four cells become 5, 10, 15 and 20. ConvertParamDelivery computes the factor once and multiplies each named column by it, so it writes the same four values. A type 1 row with a ComprDelivery of 12 and the same factor gives 6 in both forms, and a ComprPress of 8 with a pressure factor of 100 gives 800 in both.

A virtual flow channel deserves care. Its label is None, but the present code still asks DbHandler for that channel's unit and converts the delivery with it. It would be tempting to skip the conversion in that case, but that would change printed numbers, so the helper keeps converting regardless of the label.

Failure order matters a little as well. The type 3 loop reads all four deliveries before it writes any of them, so an unreadable cell leaves the deliveries of that row untouched. A naive loop that converts and writes column by column would leave such a row half in the old unit and half in the new. I therefore read every named column into an array first and only then write. The sequence of lookups within a row also stays as it is: current label, flow label, pressure, then delivery.

The conversion remains in place, and ComprPressUnit is not updated to match the converted pressure. Running the same table through a builder twice would therefore still convert it twice. That is an existing condition of these methods, and each of the three callers passes its own table, so I leave it alone. The builders' names and parameters also stay the same, so those calls need no attention.

Two comments need mending. The type 3 summary says that the loop writes the converted values back, which is no longer where it happens, so it should just say that they are written back into dt and that one factor serves all four columns. The overview comment at the top should mention that the parameter reports share their row handling, so the next person who looks for a label rule finds it. The remarks on the factor and on the delivery's source unit belong with the helper that now does the work.

A test should pin the label choice for three rows: a real current channel, a virtual current channel with a real energy channel, and both virtual. It should also check ComprPress and the delivery columns after each builder has run, with source units that differ from the settings so that the factor is not 1. For type 3, four distinct delivery values would catch a column that is left out or written to the wrong place. A row with a virtual flow channel should show None as its label and still have its delivery converted.

@@ -4,7 +4,9 @@
  * settings go into the controls, the combo boxes are filled before their stored selections are
  * applied, and the grid is refreshed. Each report builder rewrites unit-dependent or
  * period-dependent columns of the given table in place, sets the report's properties and then
- * calls CreateDocument. The cumulated report first takes flow figures for the selected period from
+ * calls CreateDocument. The three parameter reports label and convert their rows through the same
+ * GetParam and ConvertParam helpers, so their row handling differs only in the delivery columns.
+ * The cumulated report first takes flow figures for the selected period from
  * CalcFlowSensor, then scales the table and the flow total to the configured hour count with
  * CalcCum.
  */
@@ -289,12 +291,6 @@
             var flow = (E_UNIT_IDX)(byte)settingsDb.UnitFlow;
             var pres = (E_UNIT_IDX)(byte)settingsDb.UnitPressure;
             
-            double press;
-            double pressDest;
-
-            double qFlow;
-            double DelDest;
-            bool b;
             string[] CurDescription = new string[dt.Rows.Count];
             string[] FlowDescription = new string[dt.Rows.Count];
             string[] Idx = new string[dt.Rows.Count];
@@ -304,57 +300,14 @@
             for (int ii = 0; ii < dt.Rows.Count; ii++)
             {
                 Idx[ii] = lType1SortIdx[ii];
-                int iCurID = Convert.ToInt32(dt.Rows[ii]["ComprCurrentID"]);
-
-                //current
-                b = DbHandler.Instance.GetVirtualChannel(iCurID);               //Ist der Verbrauchanzeigewert virtual?
-                // A non-virtual current channel supplies its own unit text. Otherwise the energy
-                // channel is tried, and if it is virtual too the label is None.
-                if (b == false)
-                {
-                    CurDescription[ii] = DbHandler.Instance.GetUnitDescription(iCurID);
-                }
-                else                                                            //Handelt es sich um einen virtuellen Anzeigewert, dann muss der Wert des Energiesensors verwendet werden.
-                {
-                    iCurID = Convert.ToInt32(dt.Rows[ii]["ComprEnergyID"]);
-                    b = DbHandler.Instance.GetVirtualChannel(iCurID);
-                    if (b == false)
-                    {
-                        CurDescription[ii] = DbHandler.Instance.GetUnitDescription(iCurID);
-                    }
-                    else
-                    {
-                        CurDescription[ii] = Properties.Resources.None;
-                    }
-                }
-
-                b = true;
-                // iCurID now holds the flow channel, and it still holds that ID for the delivery
-                // conversion below.
-                iCurID = Convert.ToInt32(dt.Rows[ii]["ComprFlowID"]);
-                b = DbHandler.Instance.GetVirtualChannel(iCurID);
-                if (b == false)
-                {
-                    FlowDescription[ii] = DbHandler.Instance.GetUnitDescription(iCurID);
-                }
-                else                                                        //kein Durchflusswert zugeordnet
-                {
-                    FlowDescription[ii] = Properties.Resources.None;
-                }
-                //pressure
-                var srcPress = (E_UNIT_IDX)(byte)Convert.ToInt32(dt.Rows[ii]["ComprPressUnit"]);
-                UnitConverter.CalcUnitConversionFactor(srcPress, pres, out pressDest);              //calculate for the current umit the conversion factor of (current) -> (desired)
-                press = Convert.ToDouble(dt.Rows[ii]["ComprPress"]) * pressDest;        //update table values
-                // After this overwrite the cell holds the pressure in the settings unit, which
-                // sPressure labels.
-                dt.Rows[ii]["ComprPress"] = press;
-                // The delivery's source unit is the unit of the flow channel in iCurID, not a
-                // column of the row. The result is in the settings flow unit that sFlowUnit
-                // labels.
-                var destFlow = (E_UNIT_IDX)(byte)DbHandler.Instance.GetUnit(iCurID);
-                UnitConverter.CalcUnitConversionFactor(destFlow, flow, out DelDest);
-                qFlow = Convert.ToDouble(dt.Rows[ii]["ComprDelivery"]) * DelDest;
-                dt.Rows[ii]["ComprDelivery"] = qFlow;
+                DataRow row = dt.Rows[ii];
+                CurDescription[ii] = GetParamCurrentLabel(row);
+                int iFlowID = Convert.ToInt32(row["ComprFlowID"]);
+                FlowDescription[ii] = GetParamUnitLabel(iFlowID);
+                // After these calls the cells hold values in the units that sPressure and
+                // sFlowUnit label.
+                ConvertParamPressure(row, pres);
+                ConvertParamDelivery(row, iFlowID, flow, "ComprDelivery");
             }
             
             // The converted table, the per-row label arrays and the unit labels are all assigned
@@ -384,11 +337,6 @@
             var energy = E_UNIT_IDX.UNIT_IDX_KILOWATT;
             var flow = (E_UNIT_IDX)(byte)settingsDb.UnitFlow;
             var pres = (E_UNIT_IDX)(byte)settingsDb.UnitPressure;
-            double press;
-            double pressDest;
-            double qFlow;
-            double DelDest;
-            bool b;
             string[] CurDescription = new string[dt.Rows.Count];
             string[] FlowDescription = new string[dt.Rows.Count];
             string[] Idx = new string[dt.Rows.Count];
@@ -396,50 +344,12 @@
             for (int ii = 0; ii < dt.Rows.Count; ii++)
             {
                 Idx[ii] = lType2SortIdx[ii];
-                int iCurID = Convert.ToInt32(dt.Rows[ii]["ComprCurrentID"]);
-
-                //current
-                b = DbHandler.Instance.GetVirtualChannel(iCurID);
-                if (b == false)
-                {
-                    CurDescription[ii] = DbHandler.Instance.GetUnitDescription(iCurID);
-                }
-                else
-                {
-                    iCurID = Convert.ToInt32(dt.Rows[ii]["ComprEnergyID"]);
-                    b = DbHandler.Instance.GetVirtualChannel(iCurID);
-                    if (b == false)
-                    {
-                        CurDescription[ii] = DbHandler.Instance.GetUnitDescription(iCurID);
-                    }
-                    else
-                    {
-                        CurDescription[ii] = Properties.Resources.None;
-                    }
-                }
-
-                // From here iCurID is the flow channel, and its unit is the source of the delivery
-                // conversion further down.
-                iCurID = Convert.ToInt32(dt.Rows[ii]["ComprFlowID"]);
-                b = true;
-                b = DbHandler.Instance.GetVirtualChannel(iCurID);
-                if (b == false)
-                {
-                    FlowDescription[ii] = DbHandler.Instance.GetUnitDescription(iCurID);
-                }
-                else
-                {
-                    FlowDescription[ii] = Properties.Resources.None;
-                }
-                //pressure
-                var srcPress = (E_UNIT_IDX)(byte)Convert.ToInt32(dt.Rows[ii]["ComprPressUnit"]);
-                UnitConverter.CalcUnitConversionFactor(srcPress, pres, out pressDest);
-                press = Convert.ToDouble(dt.Rows[ii]["ComprPress"]) * pressDest;
-                dt.Rows[ii]["ComprPress"] = press;
-                var destFlow = (E_UNIT_IDX)(byte)DbHandler.Instance.GetUnit(iCurID);
-                UnitConverter.CalcUnitConversionFactor(destFlow, flow, out DelDest);
-                qFlow = Convert.ToDouble(dt.Rows[ii]["ComprDelivery"]) * DelDest;
-                dt.Rows[ii]["ComprDelivery"] = qFlow;
+                DataRow row = dt.Rows[ii];
+                CurDescription[ii] = GetParamCurrentLabel(row);
+                int iFlowID = Convert.ToInt32(row["ComprFlowID"]);
+                FlowDescription[ii] = GetParamUnitLabel(iFlowID);
+                ConvertParamPressure(row, pres);
+                ConvertParamDelivery(row, iFlowID, flow, "ComprDelivery");
             }
             report.DataSource = dt;
             report.RequestParameters = false;
@@ -457,8 +367,8 @@
 
         /// <summary>
         /// Works like the other parameter reports, but converts four delivery columns: Min_deliver,
-        /// P1_deliver, P2_deliver and Max_deliver. The loop writes every converted value back into
-        /// dt.
+        /// P1_deliver, P2_deliver and Max_deliver. One factor per row serves all four, and the
+        /// converted values are written back into dt.
         /// </summary>
         private void CreateParamReportType3(ref XtraReportCAAComprType3Data report, DataTable dt, List<string> lType3SortIdx)
         {
@@ -467,71 +377,18 @@
             E_UNIT_IDX energy = E_UNIT_IDX.UNIT_IDX_KILOWATT;
             E_UNIT_IDX flow = (E_UNIT_IDX)(byte)settingsDb.UnitFlow;
             E_UNIT_IDX pres = (E_UNIT_IDX)(byte)settingsDb.UnitPressure;
-            double press;
-            double pressDest;
-            double DelDest;
-            bool b;
             string[] CurDescription = new string[dt.Rows.Count];
             string[] FlowDescription = new string[dt.Rows.Count];
             string[] Idx = new string[dt.Rows.Count];
             for (int ii = 0; ii < dt.Rows.Count; ii++)
             {
                 Idx[ii] = lType3SortIdx[ii];
-                int iCurID = Convert.ToInt32(dt.Rows[ii]["ComprCurrentID"]);
-
-                //current
-                b = DbHandler.Instance.GetVirtualChannel(iCurID);
-                if (b == false)
-                {
-                    CurDescription[ii] = DbHandler.Instance.GetUnitDescription(iCurID);
-                }
-                else
-                {
-                    iCurID = Convert.ToInt32(dt.Rows[ii]["ComprEnergyID"]);
-                    b = DbHandler.Instance.GetVirtualChannel(iCurID);
-                    if (b == false)
-                    {
-                        CurDescription[ii] = DbHandler.Instance.GetUnitDescription(iCurID);
-                    }
-                    else
-                    {
-                        CurDescription[ii] = Properties.Resources.None;
-                    }
-                }
-
-                b = true;
-                iCurID = Convert.ToInt32(dt.Rows[ii]["ComprFlowID"]);
-                b = DbHandler.Instance.GetVirtualChannel(iCurID);
-                if (b == false)
-                {
-                    FlowDescription[ii] = DbHandler.Instance.GetUnitDescription(iCurID);
-                }
-                else
-                {
-                    FlowDescription[ii] = Properties.Resources.None;
-                }
-                //pressure
-                var srcPress = (E_UNIT_IDX)(byte)Convert.ToInt32(dt.Rows[ii]["ComprPressUnit"]);
-                UnitConverter.CalcUnitConversionFactor(srcPress, pres, out pressDest);
-                press = Convert.ToDouble(dt.Rows[ii]["ComprPress"]) * pressDest;
-                dt.Rows[ii]["ComprPress"] = press;
-                double dfMinDeliver;
-                double dfP1Deliver;
-                double dfP2Deliver;
-                double dfMaxDeliver;
-                // All four delivery points share the flow channel's unit, so one factor serves
-                // them all. With a factor of 0.5, the values 10, 20, 30 and 40 become 5, 10, 15
-                // and 20.
-                var srcDelivery = (E_UNIT_IDX)(byte)DbHandler.Instance.GetUnit(iCurID);
-                UnitConverter.CalcUnitConversionFactor(srcDelivery, flow, out DelDest);
-                dfMinDeliver = Convert.ToDouble(dt.Rows[ii]["Min_deliver"]) * DelDest;
-                dfP1Deliver = Convert.ToDouble(dt.Rows[ii]["P1_deliver"]) * DelDest;
-                dfP2Deliver = Convert.ToDouble(dt.Rows[ii]["P2_deliver"]) * DelDest;
-                dfMaxDeliver = Convert.ToDouble(dt.Rows[ii]["Max_deliver"]) * DelDest;
-                dt.Rows[ii]["Min_deliver"] = dfMinDeliver;
-                dt.Rows[ii]["P1_deliver"] = dfP1Deliver;
-                dt.Rows[ii]["P2_deliver"] = dfP2Deliver;
-                dt.Rows[ii]["Max_deliver"] = dfMaxDeliver;
+                DataRow row = dt.Rows[ii];
+                CurDescription[ii] = GetParamCurrentLabel(row);
+                int iFlowID = Convert.ToInt32(row["ComprFlowID"]);
+                FlowDescription[ii] = GetParamUnitLabel(iFlowID);
+                ConvertParamPressure(row, pres);
+                ConvertParamDelivery(row, iFlowID, flow, "Min_deliver", "P1_deliver", "P2_deliver", "Max_deliver");
             }
             report.DataSource = dt;
             report.RequestParameters = false;
@@ -545,6 +402,70 @@
             report.TimeOfRunningReport = DateTime.Now;
             report.FileName = _sFileName;
             report.CreateDocument();
+        }
+
+        /// <summary>
+        /// Returns the unit text the parameter reports print for a channel, or None if the channel
+        /// is virtual.
+        /// </summary>
+        private string GetParamUnitLabel(int iChannelID)
+        {
+            if (DbHandler.Instance.GetVirtualChannel(iChannelID))
+            {
+                return Properties.Resources.None;
+            }
+            return DbHandler.Instance.GetUnitDescription(iChannelID);
+        }
+
+        /// <summary>
+        /// Returns the label of a compressor row's current channel. If that channel is virtual, the
+        /// energy channel is used instead, and if it is virtual too the label is None.
+        /// </summary>
+        private string GetParamCurrentLabel(DataRow row)
+        {
+            int iCurrentID = Convert.ToInt32(row["ComprCurrentID"]);
+            if (DbHandler.Instance.GetVirtualChannel(iCurrentID))
+            {
+                return GetParamUnitLabel(Convert.ToInt32(row["ComprEnergyID"]));
+            }
+            return DbHandler.Instance.GetUnitDescription(iCurrentID);
+        }
+
+        /// <summary>
+        /// Converts ComprPress of a compressor row from the unit in ComprPressUnit to the given
+        /// unit and writes it back. ComprPressUnit itself is left as it is.
+        /// </summary>
+        private void ConvertParamPressure(DataRow row, E_UNIT_IDX eUnitPressure)
+        {
+            double dfFactor;
+            var srcPress = (E_UNIT_IDX)(byte)Convert.ToInt32(row["ComprPressUnit"]);
+            UnitConverter.CalcUnitConversionFactor(srcPress, eUnitPressure, out dfFactor);
+            row["ComprPress"] = Convert.ToDouble(row["ComprPress"]) * dfFactor;
+        }
+
+        /// <summary>
+        /// Converts the named delivery columns of a compressor row to the given flow unit and
+        /// writes them back. The source unit is that of the flow channel, not a column of the row,
+        /// and it is used even if the channel is virtual.
+        /// </summary>
+        private void ConvertParamDelivery(DataRow row, int iFlowID, E_UNIT_IDX eUnitFlow, params string[] asColumns)
+        {
+            double dfFactor;
+            // All columns share the flow channel's unit, so one factor serves them all. With a
+            // factor of 0.5, the values 10, 20, 30 and 40 become 5, 10, 15 and 20.
+            var srcDelivery = (E_UNIT_IDX)(byte)DbHandler.Instance.GetUnit(iFlowID);
+            UnitConverter.CalcUnitConversionFactor(srcDelivery, eUnitFlow, out dfFactor);
+            // Every value is read before the first one is written, so a cell that cannot be read
+            // does not leave the row with deliveries in two different units.
+            double[] adfValues = new double[asColumns.Length];
+            for (int ii = 0; ii < asColumns.Length; ii++)
+            {
+                adfValues[ii] = Convert.ToDouble(row[asColumns[ii]]) * dfFactor;
+            }
+            for (int ii = 0; ii < asColumns.Length; ii++)
+            {
+                row[asColumns[ii]] = adfValues[ii];
+            }
         }
 
         /// <summary>
